The dampener cannot be switched off: the DisableDampening field exists, but nothing reads it. Other scripts have no way to pause the extra drag, and no way to ask whether it is active.

Two of the ways the extra drag gets undone also do not hold. A collision restores the starting drag, but the slow-time count keeps its value, so the drag comes back on the next physics step. A body that turns kinematic keeps whatever raised drag it had.

Wanted: an enable/disable switch callable from other scripts, and a read of whether dampening is active. A collision, a kinematic body or a disabled dampener should restore the starting drag. After any of them, the body should need a full uninterrupted slow period again.

The component watches a rigidbody's linear speed each physics step. While the speed stays at or below MinLinearVelocity, it adds Time.deltaTime to minVelocityTimer. Once that passes MinTimeAtVelocity, it sets angularDragIsOn and starts raising angularDrag on top of the drag recorded in Start. Reset puts initialAngularDrag back and clears the flag, but only when the flag is set. The fast branch of FixedUpdate calls Reset and then zeroes the timer, and OnCollisionEnter calls Reset.

The first gap is DisableDampening. It is declared next to the tuning fields, but nothing ever reads it. Since it is private, no other script can set it either. A game that wants to carry, throw or script a body without the dampener interfering has no lever to pull.

The second gap is in OnCollisionEnter. It calls Reset and nothing else, so minVelocityTimer keeps whatever value it had when the drag switched on. With the defaults, say the timer crossed at 2.02 and the body is still slow when it hits something. Reset sets the drag back to the starting value and clears angularDragIsOn. On the next FixedUpdate at speed 3, the slow branch adds one step to a timer that is already above 2, so the drag switches straight back on. It is set to initial plus 16 × (1 − 3/8), which is initial plus 10. The restore announced in the header comment lasts a single physics step.

The third gap is the kinematic early return. If the drag is on when a body is made kinematic, FixedUpdate returns without touching anything. The raised drag stays on the rigidbody, and the timer keeps its old value. When the body becomes dynamic again and is slow, the dampening simply carries on instead of waiting out a fresh slow period.

All three have the same shape: the extra drag should go away, and the count should begin again. The fast branch already does exactly that by calling Reset and zeroing the timer. So I pull that pair into one private method, RestartDampening, and use it in four places: the fast branch, OnCollisionEnter, the kinematic return, and a disabled dampener.

I keep Reset as it is rather than making it zero the timer itself. It is public and virtual, and in Unity it also runs when the component is reset in the editor. Changing what it means could surprise a subclass or caller that relies on it only touching the drag.

For the switch, I keep the DisableDampening name and add a public SetDampeningEnabled(bool). Passing false stores the flag and restores the drag immediately, so the caller does not have to wait for the next physics step. Passing true only clears the flag. FixedUpdate then treats a disabled dampener the same as a kinematic body: restart and return. While disabled, the timer therefore sits at zero, and re-enabling starts a clean count. I also add a read-only IsDampening property that returns angularDragIsOn. Scripts that want to know whether the body is being damped then do not have to compare drag values themselves.

I could have exposed DisableDampening as a public field instead. However, a bare field cannot restore the drag at the moment it is set, and the property route keeps the field private like its neighbours.

Edge cases. RestartDampening runs every physics step while the body is kinematic or disabled. That costs a timer write and a flag check, and the drag is only written when the flag is set, so the repetition is harmless. Calling SetDampeningEnabled(false) before Start has run would restore an initialAngularDrag that has not been recorded yet. But Reset only writes the drag when angularDragIsOn is set, and that cannot happen before FixedUpdate has run, so nothing goes wrong. The tuning values, the drag formula and the fast path's observable behaviour stay as they were. The header comment currently says Reset and OnCollisionEnter undo the drag, and it needs rewording to list every path that now undoes it and restarts the count.

Under the new lines, the collision example plays out differently. Timer at 2.02, drag on, collision. RestartDampening restores the drag, clears the flag and zeroes the timer. At speed 3 the body needs more than 2 more seconds of unbroken slowness before the drag comes back, and then it comes back at initial plus 10. For the kinematic case: a body that is damped at speed 0 carries initial plus 16. On its first kinematic step it returns to the initial drag with the timer at zero.

A play test should pin down several things. After a collision on a slow, damped body, IsDampening is false, and it stays false for the following steps until the slow period has elapsed again. SetDampeningEnabled(false) restores initialAngularDrag at once, and the drag stays there while the body sits still. After SetDampeningEnabled(true), dampening resumes only once a full slow period has passed. A body made kinematic while damped has its starting drag back on the next physics step.

@@ -2,7 +2,9 @@
  * Raises a rigidbody's angular drag once it has stayed slow for a while, and restores the starting
  * drag when it speeds up again or collides. Start records the starting drag. FixedUpdate counts
  * continuous time below MinLinearVelocity and switches the extra drag on; while it is on, the
- * extra drag grows as speed falls toward zero. Reset and OnCollisionEnter undo it.
+ * extra drag grows as speed falls toward zero. Reset undoes it. Speeding up, colliding, turning
+ * kinematic or having dampening switched off through SetDampeningEnabled all undo it and restart
+ * the slow-time count from zero.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     private float MaxAngularDrag;
 
+    /// <summary>
+    /// While true, FixedUpdate keeps the starting drag and does not count slow time. Set through
+    /// SetDampeningEnabled so the drag is restored at once.
+    /// </summary>
     private bool DisableDampening;
 
     private float initialAngularDrag;
@@ -44,6 +50,36 @@
         }
     }
 
+    /// <summary>
+    /// True while the extra angular drag is applied.
+    /// </summary>
+    public virtual bool IsDampening
+    {
+        get { return angularDragIsOn; }
+    }
+
+    /// <summary>
+    /// Switches dampening on or off. Switching it off restores the starting drag immediately;
+    /// switching it back on needs a full slow period before the extra drag returns.
+    /// </summary>
+    public virtual void SetDampeningEnabled(bool enabled)
+    {
+        DisableDampening = !enabled;
+        if (!enabled)
+        {
+            RestartDampening();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the extra drag and starts the slow-time count again from zero.
+    /// </summary>
+    private void RestartDampening()
+    {
+        Reset();
+        minVelocityTimer = 0f;
+    }
+
     public virtual void Start()
     {
         initialAngularDrag = rigidbody.angularDrag;
@@ -51,17 +87,19 @@
 
     public virtual void FixedUpdate()
     {
-        if (rigidbody.isKinematic)
+        if (rigidbody.isKinematic || DisableDampening)
         {
+            // A kinematic or disabled body keeps its starting drag and must wait out a fresh slow
+            // period once it is dynamic and enabled again.
+            RestartDampening();
             return;
         }
         var speed = rigidbody.velocity.magnitude;
         if (speed > MinLinearVelocity)
         {
-            Reset();
             // Any fast step restarts the count, so the body must stay slow for the whole 2 seconds
             // without a break.
-            minVelocityTimer = 0f;
+            RestartDampening();
         }
         else
         {
@@ -84,7 +122,8 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        Reset();
+        // Restarting the count keeps the drag from switching straight back on in the next step.
+        RestartDampening();
     }
 
     public virtual void Main()
